A project that includes Morison loads without explicit Wasim loading conditions needs its SSG file, which lies in the project folder and not in the precompute subfolder. Today, when the precompute subfolder is not configured, missing or empty, the lookup reports no SSG path, even if the file is there, and says nothing if it is absent. Such projects should get the SSG path, or the usual message that it is missing, whatever the state of that subfolder. If no SSG name is set or the project folder does not exist, the early results should stay as they are.

The method has three early exits before it searches for anything: the subfolder setting is null, the combined folder does not exist, or that folder holds no files. Each hands back a tuple in which every path is null, including the last slot of the nested tuple, which is the SSG path. For the diffraction and radiation files that makes sense, because they live in the folder that has just been found unusable.

The SSG file is different. Its search, further down, runs against `projectPath` and takes its name from `WasimSsgFile`, so nothing about it depends on the precompute subfolder. The cause of the problem is simply order: the exits come first, and they settle the SSG result without ever looking.

The effect is silent. Take a project folder containing `hull.ssg`, with `WasimSsgFile` set to `hull.ssg`, Morison loads on, explicit Wasim loading conditions off, and an existing but empty precompute folder. With an incoming message of `string.Empty`, the present lines return an empty message and a null SSG path, so a caller reads "no error" and "no file" together. With the new lines the same input still returns an empty message, provided the check reports nothing for a file it finds, and the last slot carries the path that the check gives out.

The second example is the bad case: the subfolder is set but does not exist, and `hull.ssg` is not in the project folder either. Now the caller gets only the text starting with "Folder does not exist: '" and learns about the SSG file after fixing the folder. Afterwards the folder text comes first, unchanged, and the SSG message follows on a new line. I put the line break in because the folder text ends right at its closing quote and the two would otherwise run together.

I considered moving the SSG search to the top of the method, ahead of the exits. That looks shorter, but on the ordinary path it would put the SSG message before the messages for the other files and so alter the order of the text. Keeping the ordinary search where it is and giving the exits a result of their own leaves that order alone. The three exits also spell out nearly the same tuple, so one private method that builds it is a natural home for the extra lookup.

The search itself should exist only once, so both the ordinary branch and the early result go through `CheckSsgFile`. It passes the same folder, the same name and the same "SSG" label to `FilesInFolders.CheckIfFileExists` as today. On the ordinary path this is the identical call with its result appended in the same way, so nothing changes there.

The early exits need a condition of their own, because they leave before the Morison flags are considered. The SSG file is wanted when `IncludeMorisonLoads` is true and `ExplicitWasimLoadingConditions` is not. With explicit conditions the response database takes its place, and that belongs to the precompute folder, so an empty folder should stay quiet about it. Missing settings sections count as false through the null-conditional reads, which keeps projects without Morison loads at exactly the result they have now.

Two more guards matter because these exits are harmless today. `WasimSsgFile` may be unset, and a null search name might well make the check throw. The project folder itself may also be absent, which is one way to reach the missing-folder exit, and a directory search there would probably throw as well. In both cases I skip the lookup and return what the exit returns now. I do not add those guards to the ordinary branch, since that would change a path this task does not concern.

I also leave the incoming message alone where there is nothing to add. If the SSG check yields no text, the message passes through as it came, even when it is null, and a lone SSG message gets no leading line break. The missing-folder exit still replaces the incoming text instead of appending to it; that is a separate decision already stated in its comment, and I keep it.

For callers, the signature and the tuple shape and names stay the same. The response reconstruction task and the input creator tests both call this with `string.Empty`, so either may now see an SSG path or an SSG message where there was none. That is the point of the change, but it is still to be checked whether any test model with Morison loads and an empty folder relies on the silence. The comments that promise all paths null, or an empty folder passing without error, stop being true and have to be reworded.

Tests should pin each of the three exits with the SSG file present, expecting its path and null everywhere else, and at least one with the file absent, expecting the message. The missing-folder case should check that both texts appear, in order, on separate lines. Further cases should hold Morison loads off, explicit conditions on, no SSG name and no project folder to today's results. A populated folder with the SSG file present should confirm that the ordinary path still behaves the same.

@@ -1,9 +1,10 @@
 /*
  * Finds the precomputed unit-response files for a project: diffraction, six radiation directions,
  * optional unit line and nodal files, a response database JSON and an SSG file. Their locations
- * are gathered together with validation text. The single method first resolves the precompute
- * subfolder under the project path. It returns early with all paths null when that setting is
- * absent or the folder is missing or empty. Otherwise the response-reconstruction and Morison-load
+ * are gathered together with validation text. The public method first resolves the precompute
+ * subfolder under the project path. It returns early when that setting is absent or the folder is
+ * missing or empty, with at most the SSG path filled, since that file lies under the project path
+ * itself. Otherwise the response-reconstruction and Morison-load
  * flags decide which files are searched, and each required check appends its message to the
  * running validation text.
  */
@@ -16,27 +17,30 @@
     {
         /// <summary>
         /// The hydro nodes and hydro lines items are filled from the unit nodal and unit line paths
-        /// respectively.
+        /// respectively. The SSG file does not depend on the precompute subfolder, so it is looked up
+        /// even when that subfolder is not configured, missing or empty.
         /// </summary>
         public static (string validationMessage, string DiFile, string SynthHydroNodesFile, string SynthHydroLinesFile, string TxFile, string TyFile, string TzFile, (string RxFile, string RyFile, string RzFile, string ResponseDatabaseFile, string ssgFile)) GetPrecomputedUnitResponseFilesAndMessages(SesamWindExtensionSetUp model, string projectPath, string validationMessage)
         {
             var precomputeFilesPath = model.ProjectSettings?.ResponseReconstruction?.PrecomputeSubFolderPath;
             if (precomputeFilesPath is null)
             {
-                // With no subfolder configured, the incoming message passes through unchanged.
-                return (validationMessage, null, null, null, null, null, null, (null, null, null, null, null));
+                // With no subfolder configured, only a missing SSG file can add to the incoming
+                // message.
+                return GetResultWithoutPrecomputedFiles(model, projectPath, validationMessage);
             }
             var precomputeFolderPath = Path.Combine(projectPath, precomputeFilesPath);
             if (!Directory.Exists(precomputeFolderPath))
             {
                 // A missing folder replaces the incoming message rather than appending to it.
-                return ("Folder does not exist: '" + precomputeFolderPath + "'", null, null, null, null, null, null, (null, null, null, null, null));
+                return GetResultWithoutPrecomputedFiles(model, projectPath, "Folder does not exist: '" + precomputeFolderPath + "'");
             }
 
-            // An empty folder is treated as "not precomputed yet" and passes without error.
+            // An empty folder is treated as "not precomputed yet" and is no error in itself, but a
+            // missing SSG file is still reported.
             if (new DirectoryInfo(precomputeFolderPath).GetFiles().Length == 0)
             {
-                return (validationMessage, null, null, null, null, null, null, (null, null, null, null, null));
+                return GetResultWithoutPrecomputedFiles(model, projectPath, validationMessage);
             }
 
             // Every path starts null so files in a branch that is skipped come back as null in the
@@ -88,10 +92,7 @@
                 }
                 else
                 {
-                    // The SSG file is searched under the project path itself, not the precompute
-                    // subfolder, and its name comes from the settings rather than a wildcard
-                    // pattern.
-                    validationMessage += FilesInFolders.CheckIfFileExists(projectPath, model.ProjectSettings?.WasimSsgFile, "SSG", out ssgFile);
+                    validationMessage += CheckSsgFile(model, projectPath, out ssgFile);
                 }
             }
 
@@ -99,5 +100,47 @@
             // a nested inner tuple.
             return (validationMessage, DiFilePath, unitNodalFilePath, unitLineFilePath, TxFilePath, TyFilePath, TzFilePath, (RxFilePath, RyFilePath, RzFilePath, responseDatabaseFilePath, ssgFile));
         }
+
+        /// <summary>
+        /// Builds the result for a project whose precompute subfolder cannot be searched. Every path
+        /// is null except the SSG path, which is filled when the file is needed and found.
+        /// </summary>
+        private static (string validationMessage, string DiFile, string SynthHydroNodesFile, string SynthHydroLinesFile, string TxFile, string TyFile, string TzFile, (string RxFile, string RyFile, string RzFile, string ResponseDatabaseFile, string ssgFile)) GetResultWithoutPrecomputedFiles(SesamWindExtensionSetUp model, string projectPath, string validationMessage)
+        {
+            string ssgFile = null;
+            if (CanSearchSsgFile(model, projectPath))
+            {
+                var ssgMessage = CheckSsgFile(model, projectPath, out ssgFile);
+                if (!string.IsNullOrEmpty(ssgMessage))
+                {
+                    // The missing-folder text has no line end, so the SSG text starts a new line.
+                    validationMessage = string.IsNullOrEmpty(validationMessage)
+                        ? ssgMessage
+                        : validationMessage + System.Environment.NewLine + ssgMessage;
+                }
+            }
+
+            return (validationMessage, null, null, null, null, null, null, (null, null, null, null, ssgFile));
+        }
+
+        private static bool CanSearchSsgFile(SesamWindExtensionSetUp model, string projectPath)
+        {
+            // Explicit Wasim loading conditions use the response database instead of the SSG file.
+            var reconstruction = model.ProjectSettings?.ResponseReconstruction;
+            var needsSsgFile = (reconstruction?.IncludeMorisonLoads ?? false)
+                && !(reconstruction?.ExplicitWasimLoadingConditions ?? false);
+
+            // Without a file name or a project folder there is nothing to search.
+            return needsSsgFile
+                && !string.IsNullOrEmpty(model.ProjectSettings?.WasimSsgFile)
+                && Directory.Exists(projectPath);
+        }
+
+        private static string CheckSsgFile(SesamWindExtensionSetUp model, string projectPath, out string ssgFile)
+        {
+            // The SSG file is searched under the project path itself, not the precompute subfolder,
+            // and its name comes from the settings rather than a wildcard pattern.
+            return FilesInFolders.CheckIfFileExists(projectPath, model.ProjectSettings?.WasimSsgFile, "SSG", out ssgFile);
+        }
     }
 }
